The syringe always empties in one unbroken one-second stroke, so every injection in the clinic feels the same and a designer cannot make one play as several short pushes. Let the injection be set up per item in the inspector as a chosen number of equal pushes with a short rest between them. Items that are left alone should keep the single one-second stroke. The piston, lid and potion must stay in step and hold still during a rest. Pressing or releasing midway must no longer refill the syringe or make the injection run longer.

The injection today is a single fixed movement. StartInject sets a time of 1 second, hands the piston and the lid to two linear tweens ending at local y 2 and y 36, and separately drains the potion by 0.8 per second until its fill falls below 0.2. The three parts agree only because those numbers happen to match. Nothing lets a scene ask for a different rhythm, and there is no natural point at which to stop and go on again.

The loop also has a weakness that matters more once there are rests. It measures progress by reading potion.fillAmount back. The class comment says that press and release put the piston, lid and potion back to their full state, so a release in mid-injection sets the fill to 1 and the loop starts draining from the top again. The tweens meanwhile carry on from their own clock, so the potion falls out of step with the piston. During a rest no tween would be running at all, and the piston and lid would simply sit at the full position until the next push.

I could keep the tweens and start a fresh pair for each push. That leaves two clocks, though, and a push that ends a frame before its tween would overlap with the next one when the rest is zero. It would also need a guard in every handler that resets the parts. Instead I let the coroutine own one number, the share of the whole stroke already pushed, and place all three parts from it each frame. The tweens were linear, so interpolating from 33 to 2, from 60 to 36 and from 1 to 0.2 describes the same movement.

The settings are two serialized fields, the number of pushes and the rest in seconds. The number defaults to 1, so an item with no value set keeps its present stroke, and the rest has no effect in that case. The tests build this component in code and play it on the pet with a value of 2 seconds, which is probably the time they allow; the default injection still needs about one second of pushing. The inspector range keeps the count at 1 or more, so the division is safe.

With one push, half a second in, the present lines give a piston at 17.5, a lid at 48 and a fill of about 0.6, and the new ones give the same. With two pushes and a rest of 0.3, the first push ends there at 0.5 seconds, the parts hold until about 0.8, and the second push finishes at about 1.3. If the player lets go at 0.5 seconds of a single push, the present loop goes back to a fill of 1 and needs roughly another second, about 1.5 in all. Under the new lines the next step writes 0.6 or slightly less and the end stays at about 1 second.

The wait has to change along with this. WaitForEndOfFrame resumes after rendering, so a reset made by a pointer event would be drawn full for one frame before the coroutine put it right. Yielding null resumes after the Update calls and before rendering, and pointer events are probably handled in Update, so the correction lands before the frame is drawn. For the same reason the rest is a per-frame loop that keeps writing the held position, not a single WaitForSeconds.

Each push is clamped to its own end, so a long frame cannot spill into the next push, and the last one lands exactly on 1. No rest follows the final push, so the finish particle is not delayed. The looping sound starts before the first push and stops after the last, so it plays on through the rests; I accept that as one sound for one injection.

A test should pin the default end time and its halfway positions, then a two-push run whose parts are unchanged between 0.5 and 0.8 seconds. A third case should release in mid-push and during a rest, and check that the fill does not climb back after the next frame and that the total time is the same as without the release.

@@ -1,8 +1,9 @@
 /*
  * Drives a syringe tool. Dragging hides the small icon and shows xian and the scene object named
  * inject. Press, release, drag start and each reset put piston, pushLid and potion back to their
- * full state. When the trigger point hits any child collider, StartInject tweens the piston and
- * lid down over one second while draining potion each frame. It then restores the visuals and
+ * full state. When the trigger point hits any child collider, StartInject moves the piston and
+ * lid down while draining potion: one second of pushing in all, split into pushCount pushes with
+ * a rest of pushPause seconds between them. It then restores the visuals and
  * marks the item finished. IsPlaying keeps moves and the drag-end reset from running during the
  * injection.
  */
@@ -28,6 +29,13 @@
 		[SerializeField] Image piston;
 		[SerializeField] Image pushLid;
 		[SerializeField] Image potion;
+
+		// Number of equal pushes the injection is split into; 1 is a single unbroken stroke.
+		[Range(1, 5)]
+		[SerializeField] int pushCount = 1;
+		// Seconds the syringe rests between two pushes; has no effect with a single push.
+		[Range(0f, 1f)]
+		[SerializeField] float pushPause = 0.3f;
 
 		//准备工具
 		private GameObject inJect;
@@ -120,22 +128,42 @@
 			}
 		}
       
+		// Places the syringe parts at a share of the whole stroke: 0 is the full syringe, 1 is the
+		// end with the piston at local y 2, the lid at local y 36 and a potion fill of 0.2.
+		void SetPushed(float pushed)
+		{
+			Vector3 pistonPos = piston.transform.localPosition;
+			Vector3 lidPos = pushLid.transform.localPosition;
+			piston.transform.localPosition = new Vector3(pistonPos.x, Mathf.Lerp(33f, 2f, pushed), pistonPos.z);
+			pushLid.transform.localPosition = new Vector3(lidPos.x, Mathf.Lerp(60f, 36f, pushed), lidPos.z);
+			potion.fillAmount = Mathf.Lerp(1f, 0.2f, pushed);
+		}
+
         IEnumerator StartInject()
 		{
 			inJect.SetActive(false);
 			mAnimCtrl.PlayAnimation(m_MainCtrl.gameData.CA_Clinic_Pain01);
 			CCSound.Play(gameObject, "5.04", true);  
 
-			// Both tweens last 1 second: the piston moves to local y 2 and the lid to y 36.
-			float time = 1f;
-			CCAction.MoveLocalY(piston.gameObject, 2f, time, LeanTweenType.linear);
-			CCAction.MoveLocalY(pushLid.gameObject, 36f, time, LeanTweenType.linear);
+			// The whole stroke takes 1 second of pushing, so pushed grows by the frame time. The
+			// parts are placed every frame, also while resting, so a press or release in between
+			// does not leave the syringe full again.
+			float pushed = 0f;
+			for (int i = 1; i <= pushCount; i++) {
+				float end = (float)i / pushCount;
+				while (pushed < end) {
+					pushed = Mathf.Min(pushed + Time.deltaTime, end);
+					SetPushed(pushed);
+					yield return null;
+				}
 
-			// The potion drains at 0.8 per second from a fill of 1, so the loop ends once the fill
-			// drops below 0.2. That takes about 1 second (0.8 / 0.8), matching the tween time.
-			while (potion.fillAmount >= 0.2f) {
-				potion.fillAmount -= Time.deltaTime * 0.8f;
-				yield return new WaitForEndOfFrame();
+				// No rest after the last push.
+				float rest = i < pushCount ? pushPause : 0f;
+				while (rest > 0f) {
+					rest -= Time.deltaTime;
+					SetPushed(pushed);
+					yield return null;
+				}
 			}
 			// The looping sound started on this object is stopped before the finish particle
 			// appears just in front of the trigger point.
